The TCP and serial paths each build the command frame and work out its checksum in their own way. The TCP request code adds the checksum up by hand and sends the frame in six separate pieces. It also drains stale input twice before the first attempt and keeps a serial branch that can never run. The reply check repeats the checksum loop instead of using the shared routine. Frame construction and checksum handling should live in one place, with identical bytes on the wire, so both transports cannot drift apart.

There are two hand-written versions of the framing. The serial branch of SendCommand allocates data_cmd.Length + 5 bytes. It sets STX, copies the payload, puts SEP at Length - 4 and calls CRC over the payload plus separator. It then formats the result with "d2" and closes with ETX. tcp_request does the same job with different tools. It seeds a byte crc3 with SEP, adds every req byte with byte wraparound and takes % 100. It then sends STX, the raw req, SEP, the two digits computed as crc3 / 10 + '0' and crc3 % 10 + '0', and ETX, one write at a time.

The two are equivalent, but nothing in the code makes that obvious. Addition is commutative modulo 256, so starting the sum at SEP and adding the payload gives the same byte as summing the payload and then the separator, which is what CRC does from offset 1. For values 0 to 99, "d2" and the tens/units arithmetic produce the same two ASCII digits. That equivalence has to be re-derived by anyone who touches either side, and a change to one side will not reach the other.

The TCP send step has more clutter around it. Before the retry loop, a while loop drains sock.Client.Available. The first thing inside the loop is the same drain again, under an if (sock != null) check. Nothing runs between the two, so on the first attempt the second drain finds nothing. The else branch calling port.DiscardOutBuffer() is dead. The method already dereferences sock.Client before the loop, and sio_write only clears sock while throwing out of tcp_connect, so sock cannot be null at that point. The mixed sends are also untidy. STX, SEP, the digits and ETX go through sio_write, which reconnects through last_ip if the socket has dropped. The payload goes through sock.Client.Send directly, which has no such check.

On the reply side, tcp_request reads the two digits through their low nibbles. It then sums raw[0] through raw[ix - 3] into a byte and compares that with crc % 100, which is exactly what CRC(raw, 0, ix - 2) computes. GetResponse already calls CRC for the serial reply, so the TCP side is the only place with its own loop.

My plan is one private helper next to CRC that takes a payload and returns the complete frame. It keeps the existing SendCommand construction, including the comments on the five extra bytes and the "d2" padding, and absorbs the tens-first remark from tcp_request. SendCommand's serial branch then sets frame to the helper's result and keeps its existing byte[] frame declaration. tcp_request builds the frame once before the retry loop and sends it with a single sio_write(frame) on each attempt.

I considered going the other way and having the serial branch reuse the running-sum style from tcp_request. CRC is public, though, and ecr.cs already uses it to check frames by hand with the same (f, 1, length - 4) convention. That makes CRC the reference definition, and the helper should be built on it rather than on a third variant. Building the frame once outside the retry loop also fits, because the payload does not change between retries.

For the drain, I keep a single loop at the top of each attempt and drop the one before the loop and the dead serial branch. The comment about stale bytes moves inside the loop and now also mentions leftovers from an earlier attempt. That is what the in-loop drain already covered. On the first iteration the behaviour matches the present double drain. On later iterations it matches the present in-loop drain.

The reply check keeps its nibble-based digit reading exactly as it is. I do not switch it to the int.Parse that GetResponse uses, because that would turn a garbled digit into a FormatException instead of a CRC error. Only the summing loop is replaced by a call to CRC(raw, 0, ix - 2). crc3 becomes a local int there, since its outer declaration goes away along with the send-side arithmetic. The old byte cast never mattered: the largest nibble value is 15 * 10 + 15 = 165, which fits in a byte, so comparing as int changes nothing. The variables i and crc disappear, and nothing else in the method uses those names.

Take the payload "a" as an example. Today tcp_request computes 0x2F + 0x61 = 0x90 = 144, then 144 % 100 = 44. It sends 02, then 61, then 2F, then '4', '4' and 03 in six Send calls. With the helper, CRC(frame, 1, 2) also gives 144 % 100 = 44. The frame is 02 61 2F 34 34 03, and it goes out as a single Send on TCP and a single port.Write on serial as before. For a reply body "A/12", ix is 4 and the nibbles give 1 * 10 + 2 = 12. The old loop sums 0x41 + 0x2F = 0x70 = 112, and 112 % 100 = 12. CRC(raw, 0, 2) gives the same 12, so the ACK is sent in both versions.

Some edge cases need care. An empty payload gives the five-byte frame 02 2F, then '4' '7' for 47, then 03, identical under both versions. A payload whose sum wraps past 255 gives the same result, because both versions sum in a byte before the modulo. A checksum below ten is padded to '0' plus one digit by "d2", as the old arithmetic did. On TCP the device sees the same byte stream. The only difference is that the bytes arrive in one segment instead of six, which a stream reader cannot tell apart. The reconnect check in sio_write now also covers the payload. ar_write is never assigned in this class, so its bookkeeping inside sio_write is unaffected.

Callers notice nothing. SendCommand keeps both signatures, and CRC stays public with the same arguments. The exceptions and return codes of tcp_request stay as they are, including -3 after FRAME_ACK_RETRIES unanswered attempts and ESDError.CRC on a mismatched reply. The FP subclass probably has its own byte-level SendCommand overload. The new helper is private and does not change anything it might rely on.

A test should pin the helper's output for "a" to 02 61 2F 34 34 03. It should check the zero-padded digits for a payload whose sum ends in a single digit, and a payload whose byte sum wraps. On the TCP side, a fake device that records incoming bytes should see exactly one frame per attempt, with no duplicated drain effects. A reply with deliberately wrong digits should still raise the CRC error rather than a NAK.

@@ -334,36 +334,18 @@
             int res;
             byte b;
             // Send request
-            byte crc3 = SEP;
-            for (int k = 0; k < req.Length; k++) crc3 += req[k];
-            crc3 %= 100;
-
-            // Stale bytes from an earlier exchange are drained so they cannot be read as this
-            // frame's ACK.
-            while (sock.Client.Available > 0)
-            {
-                byte[] r1 = new byte[sock.Client.Available];
-                sock.Client.Receive(r1);
-            } 
+            byte[] frame = build_frame(req);
+
             for (retry = 0; retry < FRAME_ACK_RETRIES; ++retry)
-            {                
-                if (sock != null)
-                {
-                    while (sock.Client.Available > 0)
-                    {
-                        byte[] r1 = new byte[sock.Client.Available];
-                        sock.Client.Receive(r1);
-                    } 
-                }
-                else
-                    port.DiscardOutBuffer();   
-                sio_write(STX);
-                sock.Client.Send(req);
-                sio_write(SEP);
-                // The checksum goes out as two ASCII digits, tens first: 44 becomes '4' then '4'.
-                sio_write((byte)((crc3 / 10) + '0'));
-                sio_write((byte)((crc3 % 10) + '0'));
-                sio_write(ETX);
+            {
+                // Stale bytes from an earlier exchange or an earlier attempt are drained so they
+                // cannot be read as this frame's ACK.
+                while (sock.Client.Available > 0)
+                {
+                    byte[] r1 = new byte[sock.Client.Available];
+                    sock.Client.Receive(r1);
+                }
+                sio_write(frame);
                 // Any byte other than ACK, or no byte within one second, falls through to resend
                 // the whole frame.
                 res = sio_wait(FRAME_ACK_TIMEOUT);
@@ -444,12 +426,10 @@
                 }
                 // The low nibble of an ASCII digit is its value, so a frame ending in '4','4'
                 // gives 4*10 + 4 = 44.
-                crc3 = (byte)(((raw[ix - 2] & 0x0F) * 10) + (raw[ix - 1] & 0x0F));	//CRC=(X-'0')*10+Y-'0';
-                int i; byte crc;
-                // The sum covers every byte before the two digits, including the separator, and
-                // wraps as a byte before the modulo; a mismatch throws instead of NAKing.
-                for (i = 0, crc = 0; i < ix - 2; i++) crc += raw[i];
-                if (crc3 != (crc % 100)) throw new ESDException(ESDError.CRC);
+                int crc3 = ((raw[ix - 2] & 0x0F) * 10) + (raw[ix - 1] & 0x0F);	//CRC=(X-'0')*10+Y-'0';
+                // CRC sums every byte before the two digits, including the separator, with the
+                // same byte wraparound as the sending side; a mismatch throws instead of NAKing.
+                if (crc3 != CRC(raw, 0, ix - 2)) throw new ESDException(ESDError.CRC);
                 sio_write(ACK);
                 // The last three bytes are the separator and the checksum digits, so a 10-byte
                 // body yields a 7-byte reply.
@@ -736,19 +716,7 @@
                 }
                 return new byte[0];
             }
-            // The frame adds five bytes: STX, separator, two checksum digits and ETX. For "a" it
-            // is 02 61 2F '4' '4' 03.
-            frame = new byte[data_cmd.Length + 5];
-            frame[0] = STX;
-            data_cmd.CopyTo(frame, 1);
-            frame[frame.Length - 4] = SEP;
-            // The checksum covers the payload and the separator, which sits at index Length - 4.
-            int crc = CRC(frame, 1, frame.Length - 4);
-            // "d2" pads single digits, so a checksum of 7 is sent as '0','7'.
-            char[] crc_char = crc.ToString("d2").ToCharArray();
-            frame[frame.Length - 3] = (byte)crc_char[0];
-            frame[frame.Length - 2] = (byte)crc_char[1];
-            frame[frame.Length - 1] = ETX;
+            frame = build_frame(data_cmd);
 
             // Throws unless the device answers ENQ with ACK, so the frame is written only to a
             // responsive device.
@@ -846,6 +814,27 @@
             byte crc = 0;
             for (int i = 0; i < len; i++) crc += packet[offset + i];
             return crc % 100;
+        }
+        /// <summary>
+        /// Wraps a payload into the frame that both the serial and the TCP path send. The frame
+        /// adds five bytes: STX, separator, two checksum digits and ETX. For "a" it is
+        /// 02 61 2F '4' '4' 03.
+        /// </summary>
+        private byte[] build_frame(byte[] payload)
+        {
+            byte[] frame = new byte[payload.Length + 5];
+            frame[0] = STX;
+            payload.CopyTo(frame, 1);
+            frame[frame.Length - 4] = SEP;
+            // The checksum covers the payload and the separator, which sits at index Length - 4.
+            int crc = CRC(frame, 1, frame.Length - 4);
+            // The digits go out tens first, and "d2" pads single digits, so a checksum of 7 is
+            // sent as '0','7'.
+            char[] crc_char = crc.ToString("d2").ToCharArray();
+            frame[frame.Length - 3] = (byte)crc_char[0];
+            frame[frame.Length - 2] = (byte)crc_char[1];
+            frame[frame.Length - 1] = ETX;
+            return frame;
         }
         #region LOGGING
         /// <summary>
